Regional variants of a language get a half-translated interface. The UI texts fall back from a specific culture to its parents, but the manufacturer rich text and the language-dependent font only match the exact LCID. Austrian German therefore gets the rich text of the general fallback culture and the default font, even where German ones exist. Both should follow the language: an exact match first, then the related cultures, then today's fallbacks. If loading a language fails, rich text and font should also stay with the previously loaded one, like the texts do.

The shared state holds two things that are meant to describe one language: the table in _translatedTexts and the number in _lcid. The table comes from GetResourceSet with tryParents set to true, so a culture without its own resources is served from its parents. The number is used as it stands, for the RTF resource name and as the key into the font map. One half of the interface understands that cultures are related, and the other half does not.

Take LCID 3079, Austrian German. LoadTranslations asks for the resource sets of that culture and accepts those of a parent. ManufacturerRichText then builds a name ending in ManufText.3079.rtf. If no such document is embedded, the stream is null and the next name tried ends in ManufText.2057.rtf. A document for 1031 is never considered, although the comment on that property uses 1031 as its example of a name.

The font has the same gap. With a map of {1031: "X"} and a defaultFont of "Y", GetLanguageDependendFontName returns "X" when _lcid is 1031 and "Y" when it is 3079. For German that may be cosmetic. For a language whose script needs a particular font, the default could be a poor choice for text that is otherwise translated correctly.

There is a second way for the halves to drift apart, and the present comment admits it: _lcid is assigned before anything is loaded. If the CultureInfo constructor or the resource loading throws, the table stays in the old language while rich text and font already use the new LCID. Since I am replacing what that field means, I want both pieces of state to change together, after everything that can fail has succeeded.

Walking up CultureInfo.Parent alone is not enough. The parent of de-AT is de, whose LCID is 7, while the example resource name and the fallback number are LCIDs of specific cultures. A plain parent walk would look for ManufText.7.rtf and probably find nothing. For each culture in the chain I therefore also need the specific culture that the platform treats as its default, which CultureInfo.CreateSpecificCulture provides; for de that is de-DE, 1031.

So I replace the single number with an ordered array of LCIDs, closest first. It starts with the requested LCID, exactly as passed in, then takes the LCID and the default specific LCID of the culture and of every parent, skipping repeats. For 3079 this gives 3079, 7, 1031. For 1031 it gives 1031, 7. The walk stops at the invariant culture, which stands for no language and is its own parent, so without that stop it would never end.

With that array, 3079 tries ManufText.3079.rtf, then ManufText.7.rtf, then ManufText.1031.rtf, and only then the document for _fallbackLcid, 2057. The font map {1031: "X"} now yields "X" for 3079 as well, while a map of {3079: "Z", 1031: "X"} yields "Z", because the exact entry is asked first. Wherever an exact match exists today, the answer does not move.

One alternative is a hand-written table from regional LCIDs to main ones. It would be explicit, but it would need upkeep for each new language, and the file already trusts the platform's culture hierarchy for the texts. Another is to let each caller extend its font map with all regional variants. That spreads the same knowledge over the callers and does nothing for the rich text, which has no such map.

I compute the array once in LoadTranslations rather than on each read. Part of the reason is the state before any load: _lcid is zero then, and the platform does not accept zero as a culture, so deriving the chain lazily would need a special case. Starting the array with the single value 0 keeps the early behaviour: the rich text tries the name with 0 and goes on to 2057, and a font map is asked for key 0 before defaultFont is used.

The lookups keep their other edges. The rich text getter still receives a null stream when even the fallback document is missing, and the existing comment about the StreamReader constructor throwing stays accurate. A null fonts map still throws, since the array always has at least one element and TryGetValue is called on it. An entry whose value is null is still returned as a hit rather than skipped in favour of a related culture.

Some languages deserve a thought. Traditional Chinese may reach the generic zh culture through its parents, whose default is a simplified one, so without an exact entry it can end up with the simplified document or font instead of 2057 and the default. That is the same route the texts may take through their parents, and an exact 1028 entry always wins. Portuguese from Portugal can likewise get a Brazilian document. I find both better than English in an otherwise translated window.

One assumption still has to be checked: whether the text resources are registered under neutral cultures such as de or under specific ones such as de-DE. In the second case the parent walk of the resource manager would not reach German for 3079, and the rich text would be German while the texts are neutral. The comment about falling back along the parent chain suggests the first arrangement, but it is worth confirming against the satellite resources.

For a failed load the visible difference is deliberate. If 1031 is loaded and a later call passes an LCID that the platform does not know, the constructor still throws to the caller. Today _lcid has already changed by then; afterwards the array remains 1031, 7, so rich text and font stay German like the table. The result list reads article labels such as Article_Name from this class, and those property names and keys are not involved in any of this.

Tests should pin down the font lookup first, since it takes its map from the outside: 3079 against {1031: "X"} gives "X", an exact entry beats a related one, and an unrelated language gives defaultFont. For the rich text, 3079 should return the same string as 1031, provided that no Austrian document is embedded and a German one is. A last case loads 1031, calls LoadTranslations with an invalid LCID, expects the exception and then checks that the font is still the German one.

@@ -1,10 +1,11 @@
 /*
- * Serves localized UI strings from a static, shared translation table. LoadTranslations records
- * the UI LCID, reads the global and custom resource sets for that culture, lowercases their keys
- * and merges them so custom texts override global ones, then replaces the shared table. Each
- * string property resolves a fixed key through GetTranslation, which logs misses at debug level
- * once a logger has been set via SetLogger. The rich manufacturer text and the font choice bypass
- * the table and use the stored LCID directly, so both depend on LoadTranslations having run first.
+ * Serves localized UI strings from a static, shared translation table. LoadTranslations reads the
+ * global and custom resource sets for the UI culture, lowercases their keys and merges them so
+ * custom texts override global ones, then replaces the shared table together with the LCIDs that
+ * stand for the language. Each string property resolves a fixed key through GetTranslation, which
+ * logs misses at debug level once a logger has been set via SetLogger. The rich manufacturer text
+ * and the font choice bypass the table and try those LCIDs from the closest to the most general,
+ * so both depend on LoadTranslations having run first.
  */
 namespace StandardOfflinePlugin.Translations.Repository
 {
@@ -41,12 +42,14 @@
         private static Models.Translations _translatedTexts = new Models.Translations();
 
         /// <summary>
-        /// Zero until LoadTranslations sets it; used for the RTF resource name and the font lookup.
-        /// </summary>
-        private static int _lcid;
-
-        /// <summary>
-        /// Culture used for the RTF resource when none exists for _lcid.
+        /// LCIDs that stand for the loaded language, closest first, e.g. 3079, 7, 1031 for Austrian
+        /// German. Holds a single zero until LoadTranslations replaces it; used for the RTF resource
+        /// name and the font lookup.
+        /// </summary>
+        private static int[] _languageLcids = { 0 };
+
+        /// <summary>
+        /// Culture used for the RTF resource when none exists for any of _languageLcids.
         /// </summary>
         private static int _fallbackLcid = 2057;
 
@@ -77,8 +80,9 @@
         public static string ManufacturerDescriptionText => GetTranslation("ManufacturerDescriptionText");
 
         /// <summary>
-        /// Reads an embedded RTF document whose manifest name contains the LCID, e.g. LCID 1031
-        /// gives "...ManufText.1031.rtf". It is read again on every access and not cached.
+        /// Reads the embedded RTF document closest to the loaded language. The manifest name contains
+        /// the LCID, e.g. "...ManufText.1031.rtf", which also serves LCID 3079 if that has no document
+        /// of its own. It is read again on every access and not cached.
         /// </summary>
         public static string ManufacturerRichText
         {
@@ -88,13 +92,7 @@
                 {
                     var text = string.Empty;
 
-                    var stream = Assembly.GetExecutingAssembly().GetManifestResourceStream($"StandardOfflinePlugin.Translations.Resources.Translations.ManufText.{_lcid}.rtf");
-                    // GetManifestResourceStream returns null for an unknown name, which is what
-                    // triggers the fallback culture.
-                    if (stream == null)
-                    {
-                        stream = Assembly.GetExecutingAssembly().GetManifestResourceStream($"StandardOfflinePlugin.Translations.Resources.Translations.ManufText.{_fallbackLcid}.rtf");
-                    }
+                    var stream = OpenManufacturerRichText();
 
                     // If the fallback resource is missing too, the stream is still null and the
                     // StreamReader constructor throws; the catch turns that into an empty string.
@@ -382,15 +380,16 @@
 
         public static void LoadTranslations(int uiLcid)
         {
-            // Stored before loading, so if resource loading throws below, _lcid already holds the
-            // new value while _translatedTexts keeps the previous table.
-            _lcid = uiLcid;
+            // Constructing the CultureInfo throws for an LCID the platform does not recognize; the
+            // shared state still describes the previous language then.
+            var culture = new CultureInfo(uiLcid);
+            var languageLcids = GetLanguageLcids(uiLcid, culture);
+
             var resourceManagerGlobal = new ResourceManager(typeof(StandardOfflinePlugin.Translations.Resources.Translations.Global.Translations));
             // With createIfNotExists and tryParents both true, resources are loaded on demand and
             // a missing specific culture falls back along the culture's parent chain to the
-            // neutral resources. Constructing the CultureInfo throws for an LCID the platform does
-            // not recognize.
-            var resourceSetGlobal = resourceManagerGlobal.GetResourceSet(new CultureInfo(uiLcid), true, true);
+            // neutral resources.
+            var resourceSetGlobal = resourceManagerGlobal.GetResourceSet(culture, true, true);
 
             var globalTranslations = new Models.Translations();
             foreach (DictionaryEntry item in resourceSetGlobal)
@@ -402,7 +401,7 @@
             
             var resourceManagerCustom = new ResourceManager(typeof(StandardOfflinePlugin.Translations.Resources.Translations.Custom.customTranslations));
             // Same lookup as for the global set, against the custom resources.
-            var resourceSetCustom = resourceManagerCustom.GetResourceSet(new CultureInfo(uiLcid), true, true);
+            var resourceSetCustom = resourceManagerCustom.GetResourceSet(culture, true, true);
 
             var customTranslations = new Models.Translations();
             foreach (DictionaryEntry item in resourceSetCustom)
@@ -410,9 +409,66 @@
                 customTranslations.Texts.Add(item.Key.ToString().ToLower(), item.Value.ToString());
             }            
 
-            // The shared table is replaced only after both resource sets were read without an
-            // exception.
+            // The shared table and the LCIDs are replaced only after both resource sets were read
+            // and merged without an exception, so a failed load leaves texts, rich text and font in
+            // the previous language.
             _translatedTexts = MergeTranslations(globalTranslations, customTranslations);
+            _languageLcids = languageLcids;
+        }
+
+        /// <summary>
+        /// Lists the LCIDs under which something for the culture may be registered, closest first:
+        /// the requested LCID, then for the culture and each of its parents the own LCID and the one
+        /// of the default specific culture. Example: 3079 (de-AT) gives 3079, 7 (de), 1031 (de-DE).
+        /// </summary>
+        private static int[] GetLanguageLcids(int uiLcid, CultureInfo culture)
+        {
+            var lcids = new List<int> { uiLcid };
+
+            // Every parent chain ends at the invariant culture, which stands for no language and is
+            // its own parent.
+            for (var current = culture; !current.Equals(CultureInfo.InvariantCulture); current = current.Parent)
+            {
+                // RTF documents and fonts are registered by specific culture, so the LCID of a
+                // neutral parent alone would rarely match.
+                var specificCulture = CultureInfo.CreateSpecificCulture(current.Name);
+                foreach (var lcid in new[] { current.LCID, specificCulture.LCID })
+                {
+                    if (!lcids.Contains(lcid))
+                    {
+                        lcids.Add(lcid);
+                    }
+                }
+            }
+
+            return lcids.ToArray();
+        }
+
+        /// <summary>
+        /// Opens the first RTF document that exists for the loaded language, else the one of the
+        /// fallback culture. The result is null if that one is missing too.
+        /// </summary>
+        private static Stream OpenManufacturerRichText()
+        {
+            foreach (var lcid in _languageLcids)
+            {
+                var stream = OpenManufacturerRichText(lcid);
+                if (stream != null)
+                {
+                    return stream;
+                }
+            }
+
+            return OpenManufacturerRichText(_fallbackLcid);
+        }
+
+        /// <summary>
+        /// GetManifestResourceStream returns null for an unknown name, i.e. when there is no
+        /// document for exactly this LCID.
+        /// </summary>
+        private static Stream OpenManufacturerRichText(int lcid)
+        {
+            return Assembly.GetExecutingAssembly().GetManifestResourceStream($"StandardOfflinePlugin.Translations.Resources.Translations.ManufText.{lcid}.rtf");
         }
 
         /// <summary>
@@ -444,20 +500,23 @@
         }
 
         /// <summary>
-        /// Picks the font for the current LCID from the caller's map, e.g. {1041: "X"} with _lcid
-        /// 1041 gives "X" and any other LCID gives defaultFont. A null fonts map throws.
+        /// Picks the font for the loaded language from the caller's map. An entry for the exact LCID
+        /// wins over one for a related culture, e.g. {1031: "X"} gives "X" for 1031 and for 3079,
+        /// and a language without any entry gives defaultFont. A null fonts map throws.
         /// </summary>
         public static string GetLanguageDependendFontName(Dictionary<int,string> fonts, string defaultFont)
         {
-            var fontName = string.Empty;
-            // TryGetValue sets fontName to null on a miss, so the assignment below is what
-            // supplies a value then; the result is null only if defaultFont is null.
-            if(!fonts.TryGetValue(_lcid, out fontName))
-            {
-                fontName = defaultFont;
-            }
-
-            return fontName;
+            foreach (var lcid in _languageLcids)
+            {
+                string fontName;
+                // An entry counts as found even if its value is null.
+                if (fonts.TryGetValue(lcid, out fontName))
+                {
+                    return fontName;
+                }
+            }
+
+            return defaultFont;
         }
     }
 }
